The sign-in tests only cover remembering both the number and the password, and remembering neither. The middle case is never checked: remember number ticked, remember password unticked. A regression there could leak the password into the ini file or lose the number, and no test would notice.

Setting the two remember boxes also takes separate lines in every test, placed before the shared sign-in helper is called. The helper should be able to set those boxes as part of a sign-in. Existing callers that pass only a number and password must behave exactly as they do today.

The shared SignIn helper does three things. It types the number into txtLogonName and the password into txtPassword. It counts Ui.Messages before the click and then calls picLogon_Click. It returns the last message if a new one appeared, or null. It never touches chkSaveUser or chkSavePwd. A test that wants to remember entries has to fetch those CheckEdits itself before calling SignIn. SignInOpensMainWindowLogsAndRemembersTheEntries does exactly that, with two Ui.Get<CheckEdit> lines ahead of its first sign-in.

That test covers two states of the remember boxes. In the first sign-in both are ticked. After it, the test checks that the ini holds no plain "USER=8001" and no empty "PWD=" line. It also checks that the next FrmLogon comes up with "8001", "123456" and chkSavePwd ticked. In the second sign-in chkSaveUser is unticked, which unticks chkSavePwd too. Afterwards the test asserts that IniReadValue returns "" for both USER and PWD under USERINFO. The state in between is never exercised: number remembered, password not. That is the case most likely to go wrong in a quiet way. The form could write the password anyway, since it is sitting in the text box. Or it could treat "password not remembered" as "nothing remembered" and drop the number.

I want a test that pins down that case. It should sign in as 8001 with remember number ticked and remember password unticked, then close the main and sign-in windows. Then I check four things. The ini still does not carry the number as plain "USER=8001". The USER entry is not empty. The PWD entry is "". A fresh FrmLogon shows "8001" with an empty password box, chkSaveUser ticked and chkSavePwd unticked. So for the input (8001, 123456, remember number only), the expected outcome is: number back, password blank.

To keep that test short, I extend SignIn with two optional nullable flags, saveUser and savePwd. Null means "leave the box alone", so every existing call keeps its meaning. CustomerTests and BillAndProfileTests call it with three arguments, and SignInAsSeedUser, which SendTests uses, does the same. They still get the same behaviour and the same returned message. A plain bool default of false would not work: it would untick boxes that a test, or the form loading a remembered ini, had ticked. That would quietly change what the existing callers see. The names are optional parameters on an internal helper, so nothing else has to change.

The order of the new lines inside SignIn matters. The existing test shows that unticking chkSaveUser also unticks chkSavePwd. So the number box is set first and the password box second. Otherwise a request such as saveUser false, savePwd true would end up with the password box unticked. I also set both boxes before typing the number and password. The existing test does the same: it unticks the box and only then signs in with new text. Whatever the form does to its text boxes when a box changes, it cannot wipe what the caller typed.

With the helper able to set the boxes, the first sign-in in the existing remember test can use it. It passes saveUser: true and savePwd: true instead of the two separate CheckEdit lines. The effect is identical: both boxes are ticked, in the same order, before the click, and every assertion after it stays. The second sign-in in that test stays as it is. It keeps its own manual unticking so that it can still assert that chkSavePwd follows chkSaveUser. That check is worth keeping, and routing it through the helper would hide it.

The new test must not leave a remembered number in the ini. Later tests create FrmLogon and expect the sign-in window to start from the state the remember test leaves. So the new test ends with a second sign-in on the prefilled window with both flags false. It then asserts that USER reads back as "". This also covers a second transition: from number-only back to nothing remembered.

Some expectations in the new test rest on the form's behaviour rather than on lines I can read here. That the password box is blank when PWD is empty is probably how FrmLogon fills its boxes. The same goes for chkSaveUser coming up ticked when a number is stored. The existing test already relies on the reverse of both, since it sees "123456" and a ticked chkSavePwd after saving both. So I expect the assertions to hold. If they fail, that is precisely the kind of regression the test exists to expose.

For example, with SignIn(logon, "8001", "123456") today and after the change, no box is touched and the result is null. With SignIn(logon, "8001", "123456", saveUser: true, savePwd: false), chkSaveUser ends ticked and chkSavePwd unticked before the click. The result is still null. Afterwards IniReadValue for PWD gives "" while USER gives a non-empty value. The file header comment gets a sentence saying that SignIn can set the remember boxes, so its description of the shared helpers stays true.

@@ -2,7 +2,8 @@
  * Tests sign-in and exit of the desktop client. One test launches the built program under mono and
  * finds the sign-in window's title in xwininfo's output; the others create FrmLogon in-process and
  * call its handlers. SignIn and SignInAsSeedUser are shared with SendTests, which signs in as the
- * seed number 8001 before every send test. The remembered number and password are checked in the
+ * seed number 8001 before every send test. SignIn can also tick or untick the remember-number and
+ * remember-password boxes before it clicks. The remembered number and password are checked in the
  * ini file named by Common.SysConfigFileFullName, and sign-ins are checked in Sms_UserLog.
  */
 using System;
@@ -23,9 +24,16 @@
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>Types the number and password and clicks the sign-in picture; returns the message shown, if any.</summary>
-        internal static string SignIn(FrmLogon logon, string name, string password)
-        {
+        /// <summary>Optionally sets the remember boxes, types the number and password and clicks the sign-in picture; returns the message shown, if any.</summary>
+        /// <param name="saveUser">Ticks or unticks remember number; null leaves the box as it is.</param>
+        /// <param name="savePwd">Ticks or unticks remember password; null leaves the box as it is.</param>
+        internal static string SignIn(FrmLogon logon, string name, string password, bool? saveUser = null, bool? savePwd = null)
+        {
+            // The number box is set before the password box, because unticking remember number
+            // also unticks remember password. Both are set before typing, so the typed entries
+            // stand whatever the boxes do to the form.
+            if (saveUser.HasValue) Ui.Get<CheckEdit>(logon, "chkSaveUser").Checked = saveUser.Value;
+            if (savePwd.HasValue) Ui.Get<CheckEdit>(logon, "chkSavePwd").Checked = savePwd.Value;
             Ui.Get<TextEdit>(logon, "txtLogonName").Text = name;
             Ui.Get<TextEdit>(logon, "txtPassword").Text = password;
             // Counting messages before the click tells a new message apart from one left by an
@@ -123,9 +131,7 @@
             {
                 var logon = new FrmLogon();
                 logon.Show();
-                Ui.Get<CheckEdit>(logon, "chkSaveUser").Checked = true;
-                Ui.Get<CheckEdit>(logon, "chkSavePwd").Checked = true;
-                Assert.Null(SignIn(logon, "8001", "123456"));
+                Assert.Null(SignIn(logon, "8001", "123456", saveUser: true, savePwd: true));
                 Ui.Pump();
                 var main = Application.OpenForms.OfType<FrmMain>().Single();
                 Assert.False(logon.Visible);
@@ -169,6 +175,43 @@
         }
 
         [Fact]
+        public void RememberingOnlyTheNumberFillsInTheNumberButNotThePassword()
+        {
+            Ui.Run(() =>
+            {
+                var logon = new FrmLogon();
+                logon.Show();
+                // Remember number ticked and remember password unticked: the number is kept, the
+                // password is not.
+                Assert.Null(SignIn(logon, "8001", "123456", saveUser: true, savePwd: false));
+                Ui.Pump();
+                Dispose(Application.OpenForms.OfType<FrmMain>().Single(), logon);
+
+                // As with both boxes ticked, the number is not kept as plain USER=8001, but it is
+                // kept; the password entry stays empty.
+                Assert.DoesNotContain("USER=8001", File.ReadAllText(Common.SysConfigFileFullName));
+                Assert.NotEqual("", ConfigManager.IniReadValue("USERINFO", "USER", Common.SysConfigFileFullName));
+                Assert.Equal("", ConfigManager.IniReadValue("USERINFO", "PWD", Common.SysConfigFileFullName));
+
+                // The next start fills in the number only, with remember number still ticked.
+                var next = new FrmLogon();
+                next.Show();
+                Assert.Equal("8001", Ui.Get<TextEdit>(next, "txtLogonName").Text);
+                Assert.Equal("", Ui.Get<TextEdit>(next, "txtPassword").Text);
+                Assert.True(Ui.Get<CheckEdit>(next, "chkSaveUser").Checked);
+                Assert.False(Ui.Get<CheckEdit>(next, "chkSavePwd").Checked);
+
+                // Signing in with neither box ticked clears the number again, so later sign-in
+                // windows start empty.
+                Assert.Null(SignIn(next, "8001", "123456", saveUser: false, savePwd: false));
+                Ui.Pump();
+                Dispose(Application.OpenForms.OfType<FrmMain>().Single(), next);
+                Assert.Equal("", ConfigManager.IniReadValue("USERINFO", "USER", Common.SysConfigFileFullName));
+                Assert.Equal("", ConfigManager.IniReadValue("USERINFO", "PWD", Common.SysConfigFileFullName));
+            });
+        }
+
+        [Fact]
         public void ExitFromTheMainWindowAsksFirstThenEndsTheProgram()
         {
             Ui.Run(() =>
